The judge figures out the touch's spin in two separate steps. It computes the absolute miss three times down the threshold ladder. The direction of the spin is only attached later, where the torque is built. The spin should come out of one step, already signed, without changing any judged result.

After the window check, CheckJudge takes fMissLen as the ball distance minus the best distance for the kind. It then climbs a ladder against JUDGE_BADLEN, JUDGE_GOODLEN and JUDGE_BESTLEN and calls Mathf.Abs(fMissLen) again in every condition. The result is an unsigned fSpin of 0, 1, 2 or 3. The sign of the miss comes in only at the very end, where v3TorquePos multiplies fSpin by Mathf.Sign(fMissLen). So the knowledge of how the touch missed sits in two places, and the repeated absolute value makes the ladder noisier than it needs to be.

I want the absolute miss held once in a local, and the ladder read against that local. Right after the ladder, fSpin gets its sign, so that it already means "how much and which way" when the torque is built. The torque line then just places fSpin on the x axis. I leave the ladder's order and thresholds exactly as they are. I do not replace it with a sum of comparisons, because that would only match the present results if the three Define thresholds are strictly ordered, and the present code does not depend on that.

The behaviour must stay identical. Multiplying by Mathf.Sign(fMissLen) after the ladder gives the same product that the torque line forms today. This also holds at a miss of exactly zero. There Unity's Mathf.Sign returns 1, and the ladder most likely leaves fSpin at 0, so both forms give 0. fSpin is used nowhere else in the method, so giving it a sign affects nothing other than the torque. fForce, v3ForceDir and the return value stay as they are. A test should pin the torque x for misses on both sides of the best distance and for a touch right at it.

For example, take a touch short of the best distance by more than JUDGE_BADLEN, so fMissLen is negative. Today fSpin is 3 and the torque x is 3 × −1 = −3. Afterwards fSpin is already −3 and the torque x is −3. Now take a touch beyond the best distance by more than JUDGE_GOODLEN but not more than JUDGE_BADLEN. Both forms give a torque x of 2.

@@ -63,19 +63,22 @@
 
 		// 최적 거리와의 차이: 멀수록 공이 더 회전한다
 		float fMissLen = m_fBallLen - fBestLen;
+		float fAbsMiss = Mathf.Abs(fMissLen);
 		float fSpin = 0f;
-		if (Mathf.Abs(fMissLen) > Define.JUDGE_BADLEN)
+		if (fAbsMiss > Define.JUDGE_BADLEN)
 		{
 			fSpin = 3f;
 		}
-		else if (Mathf.Abs(fMissLen) > Define.JUDGE_GOODLEN)
+		else if (fAbsMiss > Define.JUDGE_GOODLEN)
 		{
 			fSpin = 2f;
 		}
-		else if (Mathf.Abs(fMissLen) > Define.JUDGE_BESTLEN)
+		else if (fAbsMiss > Define.JUDGE_BESTLEN)
 		{
 			fSpin = 1f;
 		}
+		// 회전 방향은 빗나간 쪽을 따른다
+		fSpin *= Mathf.Sign(fMissLen);
 
 		// StartBall 과 같은 힘으로 다시 띄운다
 		fForce = 7.8f;
@@ -90,7 +93,7 @@
 		float fGravity = Physics.gravity.magnitude * (1f + m_fBallWeight);
 		float fFlightTime = 2f * fUpSpeed / fGravity;
 		v3ForceDir = (Vector3.up + v3Back * (fMissLen / fFlightTime / fUpSpeed)).normalized;
-		v3TorquePos = new Vector3(fSpin * Mathf.Sign(fMissLen), 0f, 0f);
+		v3TorquePos = new Vector3(fSpin, 0f, 0f);
 
 		return true;
 	}
